The adventure shortcut entry marks its task with a white star for the simple version of an adventure and a gold star for the hard one. When the task matches no adventure, or the adventure list is not available, the stars are left as they were. An entry object that showed another task before can therefore keep a star that says the wrong thing about the current one. The stars should always reflect the current task: white for simple, gold for hard, and neither when the difficulty is unknown. Entries that match today must look the same, and a missing star child must still be tolerated.

SetContent does two jobs at once today. It searches the adventure list for taskID, and from inside that search it switches the star children of the entry object on and off. The only code that touches a star sits inside the two matching branches, so the stars are written only when a match is found. Every other way through the method leaves them alone.

There are two such ways when obj is a real object. The first is a list that exists but holds no entry whose simple_id or hard_id equals taskID: the loop runs out and nothing is written. The second is a null result from UIDataUtil.GetLstAdventure, where the whole block is skipped. In both cases the entry shows whatever it showed before, and the existing comment about the stars keeping their previous state says as much for the first of them.

That matters as soon as the same GameObject is filled more than once, or if its stars start out active. Whether the quick action list reuses its entry objects is for the manager to decide, and I have not confirmed it, but SetContent takes the object as a parameter, so reuse is probably intended or at least allowed. A star is a claim about difficulty, and a leftover one is worse than none, because the player has no way to tell that it belongs to another task.

A concrete case: an adventure has simple_id 4102 and hard_id 4202. An entry object is filled for taskID 4202, so the white star goes off and the gold star goes on. The same object is then filled for taskID 5000, which no adventure in the list uses. Under the present lines the loop ends without a match and the gold star stays on, so task 5000 looks like a hard adventure. Under the new lines the lookup yields StarMark.None, both comparisons are false, and both stars are switched off.

For a task that does match, nothing moves. With taskID 4102 the present code turns white on and gold off, and the new code gets StarMark.White and passes true for "WhiteStar" and false for "GoldStar". With 4202 it is the reverse in both versions. So the visible difference is confined to the cases where no difficulty can be determined.

The smallest fix would be to switch both stars off before the loop and let a match turn one back on. That would work, but it toggles a matching star off and on again on each refill, which can fire enable and disable callbacks on whatever is attached to it, and it keeps two nearly identical eight-line blocks that differ only in their true and false. I prefer to decide first and draw once. The search becomes GetStarMark, which returns an answer and touches no object, and SetContent applies that answer to both stars in every case.

The answer has three values, which is why I use a small private enum instead of a bool or a pair of bools. One bool cannot express that the task is neither simple nor hard, and two would permit a state with both stars lit. With StarMark the caller compares once per star, and at most one comparison can be true. The enum is private and nested, since nothing outside this class needs it.

The order of the search has to stay as it is. In each entry simple_id is tested before hard_id, and the first entry that matches ends the loop. If an ID happened to appear both as one adventure's hard_id and as a later adventure's simple_id, the earlier entry decides, exactly as now. Keeping the loop and its conditions in place and only changing what the branches do makes that easy to verify. I also keep reading the list on each call instead of remembering the result in SetData: if the list is not ready when the entry is first filled, the next SetContent still finds the right star.

Missing children need the same tolerance as today. Each star is looked up by name and checked for null separately, so an entry with only one of them still gets that one set. ShowStar holds that check in one place and serves both names. A null obj stays safe as well: base.SetContent still runs first with whatever it is given, and the star code is still guarded by obj != null.

For callers the surface is the same. UEQuickActionMan builds the object with new UEQuickUpgradeAdventure(this), and the constructor is untouched, as are the public taskID field and the signature of SetContent. The one thing that somebody could notice is an entry whose stars are active from the start and whose task has no adventure: it shows them today and will show neither. That is the wanted result. The header comment needs to mention the no-match case, and its remark that every other method reads taskID has to be narrowed to the public ones, because ShowStar does not read it.

A test should fill one object twice: first with a hard ID, then with an ID that is in no entry, and check that both stars are inactive after the second call. The same pair with a null list on the second call covers the other silent path. Beyond that, I would pin a simple match and a hard match starting from the opposite star, an object that lacks "GoldStar" while "WhiteStar" is still set correctly, and two entries that share an ID, to hold the first-match rule.

@@ -2,15 +2,24 @@
  * Holds one adventure task ID and turns it into a shortcut entry. The ID is stored by SetData and
  * reported by GetID. CanShow hides the entry below a configured player level, or when the task
  * manager no longer lists the task as active. SetContent marks the entry with a white star when
- * the ID matches an adventure's simple ID, or a gold star when it matches its hard ID. DoAction
- * opens the adventure dialog on its adventure tab and focuses the level view on the task. SetData
- * must run first, because every other method reads taskID.
+ * the ID matches an adventure's simple ID, or a gold star when it matches its hard ID, and hides
+ * both stars when no adventure matches. DoAction opens the adventure dialog on its adventure tab
+ * and focuses the level view on the task. SetData must run first, because every other public
+ * method reads taskID.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UEQuickUpgradeAdventure : UEQuickActionBase
 {
+    // The star an entry shows; None means that the difficulty of the task is unknown.
+    private enum StarMark
+    {
+        None,
+        White,
+        Gold
+    }
+
     public uint taskID;
     public UEQuickUpgradeAdventure(UEQuickActionMan quickActionMan)
         : base(UEQuickActionMan.ActionType.UPGRADE_ADVENTURE, quickActionMan)
@@ -43,42 +52,46 @@
     public override void SetContent(GameObject obj)
     {
         base.SetContent(obj);
+        if (obj != null)
+        {
+            // Both stars are set on every call, so an object that showed another task before
+            // never keeps that task's star.
+            StarMark mark = GetStarMark();
+            ShowStar(obj, "WhiteStar", mark == StarMark.White);
+            ShowStar(obj, "GoldStar", mark == StarMark.Gold);
+        }
+    }
+
+    // The list is read on each call, so a list that becomes available later is still picked up.
+    private StarMark GetStarMark()
+    {
         List<UIDataAdventure> lstAdventure = UIDataUtil.GetLstAdventure();
-        if (lstAdventure != null && obj != null)
+        if (lstAdventure != null)
         {
-            // The stars are found by child name, and a missing one is simply skipped while the
-            // other is still toggled.
-            Transform white = obj.transform.FindChild("WhiteStar");
-            Transform gold = obj.transform.FindChild("GoldStar");
             for (int i = 0; i < lstAdventure.Count; i++)
             {
                 // In each entry simple_id is checked before hard_id, and the first matching entry
-                // wins; if no entry matches, both stars keep their previous state.
+                // wins; if no entry matches, the result is None.
                 if (lstAdventure[i].simple_id == taskID)
                 {
-                    if (white != null)
-                    {
-                        white.gameObject.SetActive(true);
-                    }
-                    if (gold != null)
-                    {
-                        gold.gameObject.SetActive(false);
-                    }
-                    return;
+                    return StarMark.White;
                 }
                 else if (lstAdventure[i].hard_id == taskID)
                 {
-                    if (white != null)
-                    {
-                        white.gameObject.SetActive(false);
-                    }
-                    if (gold != null)
-                    {
-                        gold.gameObject.SetActive(true);
-                    }
-                    return;
+                    return StarMark.Gold;
                 }
             }
+        }
+        return StarMark.None;
+    }
+
+    // The star is found by child name; a missing one is simply skipped.
+    private static void ShowStar(GameObject obj, string childName, bool show)
+    {
+        Transform star = obj.transform.FindChild(childName);
+        if (star != null)
+        {
+            star.gameObject.SetActive(show);
         }
     }
 
